The arc helper can only play one bounce: the transform falls, touches the ground once, rebounds to the target and stops there at the top of the rise. A ball that should settle on the ground has to be pieced together by each caller, and the bounce callback's index is never anything but 0. We want one yieldable motion that falls to a landing point, makes a chosen number of progressively lower and shorter hops, and comes to rest on a target, reporting each bounce by number so sounds and effects can fade. Existing motions must keep behaving as they do.

TweenParabolicBounce falls to `middle`, calls `OnBounce(0)`, and then appends a single leg to `to` with `ascent: true`. That leg eases out, so the transform slows as it reaches `to` and stays there. This suits a ball that is caught or leaves the screen at the top of its rebound. It does not suit a ball that loses energy and settles, because nothing follows the rise.

The callback's signature hints at the gap. It is an `Action<int>`, yet the only value it is given here is the literal 0. An index makes sense only when there are several landings to tell apart, and this coroutine has just one.

A caller could chain existing motions, but would then have to work out every landing point, peak and duration. Those values depend on each other. If the hops shrink in height but not in airtime, the ball seems to float. If the distance covered does not shrink with the airtime, x changes speed at every touch. That arithmetic belongs beside the tweens, so I add a coroutine, TweenParabolicBounceToRest, that takes the fall, the total time for the hops, the first hop's height and the number of bounces.

The sizing follows from free fall: airtime goes with the square root of height. Each hop is `heightRatio` times as high as the previous one, so it lasts `Mathf.Sqrt(heightRatio)` times as long. I give the first hop a share of 1, sum the shares, and use each share of the total for both the duration and the distance along the line from `landing` to `to`. Using the same fraction for both keeps x at one speed through all the hops. The speed of the initial fall remains the caller's choice through `fallDuration`.

Take `landing` at (0, 0), `to` at (7, 0), a first height of 4, three bounces, a `heightRatio` of 0.25 and 1.75 seconds for the hops. The shares are 1, 0.5 and 0.25, totalling 1.75. The hops end at x 4, 6 and 7, last 1, 0.5 and 0.25 seconds, and peak at 4, 1 and 0.25. `OnBounce` receives 0, 1 and 2. The nearest thing today is TweenParabolicBounce with `middle` at (0, 0) and `to` at (7, 4): one call with 0, one rise, and the transform left at height 4.

The ground need not be level, since `landing` and `to` can have different y values. Each hop's peak is therefore measured from its higher end, which keeps it above both ends for any positive height. The time is then split by the square roots of the rise and the fall. Going from y 0 to y 3 with a height of 1 gives a peak of 4, a rise of 4 and a fall of 1, so two thirds of the hop is spent rising. On level ground the split is one half. A height of zero on level ground would divide zero by zero, so that case falls back to one half. The peak's x uses the same split, which keeps the horizontal speed steady within the hop too.

I considered giving TweenParabolicBounce an optional count instead. Its `to` is the top of a rebound, while here `to` is a resting place on the ground, so one parameter would mean two things depending on another. A separate coroutine leaves the existing signature and result alone. BallController obtains this component through `MonoSingleton<ParabolicTweenExtension>.Instance`, which is unaffected. Short comments in the old bounce spell out the fixed index and the stop at the top, so the choice between the two is clear.

Two conventions need stating. The final touch is not passed to `OnBounce`, because nothing leaves the ground after it; the coroutine finishing is the signal, which fits callers that yield on it. With zero bounces the loop does not run and the motion ends at `landing`. The last hop is aimed at `to` itself instead of an interpolated point, so accumulated rounding cannot leave it slightly short. Each hop is its own pair of sequences, so a landing probably costs about a frame of waiting. I accept that because it lets the callback run between legs, as the single bounce already does.

A test should pin down the callback order 0, 1, 2 for three bounces, the x positions at each callback and at the end for the example above, and the resting place being `to`. It should also cover an uphill hop, whose peak must be above both ends, and the zero-bounce case. The existing bounce deserves a check that it still reports only 0 and finishes at its raised target.

@@ -1,7 +1,8 @@
 /*
  * Moves a Transform along arc-like paths by running two HOTween sequences side by side. One
  * sequence moves x at constant speed and the other moves y with a quadratic ease, so together they
- * trace a curve. The public coroutines chain legs (up then down, or down then up) and finish only
+ * trace a curve. The public coroutines chain legs (up then down, down then up, or a fall followed
+ * by a run of shrinking hops) and finish only
  * when the motion ends, so callers can yield on them. Only x and y are tweened, and z keeps its
  * current value.
  */
@@ -42,16 +43,57 @@
 		public IEnumerator TweenParabolicBounce(Transform t, Vector3 from, Vector3 middle, Vector3 to, float duration1, float duration2, Action<int> OnBounce) {
 			yield return StartCoroutine(TweenParabolicDown(t, from, middle, duration1));
 			if (OnBounce != null) {
+				// There is a single landing here, so the index is always 0.
 				OnBounce(0);
 			}
 			
 			var seqX = new Sequence();
 			var seqY = new Sequence();
+			// This leg only rises, so t stops at the top of the rebound. To settle on the ground, use
+			// TweenParabolicBounceToRest.
 			AppendTween(t, seqX, seqY, duration2, to, ascent: true);
 			
 			seqX.Play();
 			seqY.Play();
 			yield return StartCoroutine(seqX.WaitForCompletion());
+		}
+		
+		// Falls to landing, then hops on towards to and comes to rest there. bounces is the number of
+		// hops and hopsDuration is the time they take all together; with no bounces the motion ends at
+		// landing. firstHopHeight is measured up from the ground, and each later hop is heightRatio
+		// times as high as the one before. OnBounce gets the index of each landing that leads into a
+		// hop, starting at 0. The final touch is not reported, the coroutine just finishes.
+		public IEnumerator TweenParabolicBounceToRest(Transform t, Vector3 from, Vector3 landing, Vector3 to, float fallDuration, float hopsDuration, float firstHopHeight, int bounces, Action<int> OnBounce, float heightRatio = 0.5f) {
+			yield return StartCoroutine(TweenParabolicDown(t, from, landing, fallDuration));
+			
+			// Airtime goes with the square root of height. Each hop gets the same share of the time
+			// and of the distance, so x keeps one speed through all the hops.
+			float timeRatio = Mathf.Sqrt(heightRatio);
+			float totalShare = 0f;
+			float share = 1f;
+			for (int i = 0; i < bounces; i++) {
+				totalShare += share;
+				share *= timeRatio;
+			}
+			
+			Vector3 start = landing;
+			float height = firstHopHeight;
+			float travelled = 0f;
+			share = 1f;
+			for (int i = 0; i < bounces; i++) {
+				if (OnBounce != null) {
+					OnBounce(i);
+				}
+				
+				travelled += share;
+				// The last hop aims at to itself, so rounding cannot leave it short.
+				Vector3 end = i == bounces - 1 ? to : Vector3.Lerp(landing, to, travelled / totalShare);
+				yield return StartCoroutine(TweenHop(t, start, end, height, hopsDuration * share / totalShare));
+				
+				start = end;
+				height *= heightRatio;
+				share *= timeRatio;
+			}
 		}
 		
 		private IEnumerator TweenThrow(Transform t, Vector3 from, Vector3 middle, Vector3 to, float duration1, float duration2) {
@@ -65,6 +107,18 @@
 			seqY.Play();
 
 			yield return StartCoroutine(seqX.WaitForCompletion());
+		}
+
+		private IEnumerator TweenHop(Transform t, Vector3 start, Vector3 end, float height, float duration) {
+			// Measuring from the higher end keeps the peak above both ends on sloping ground. The
+			// longer side of the arc then takes more of the time.
+			float peakY = Mathf.Max(start.y, end.y) + height;
+			float rise = Mathf.Sqrt(peakY - start.y);
+			float fall = Mathf.Sqrt(peakY - end.y);
+			float riseRatio = rise + fall > 0f ? rise / (rise + fall) : 0.5f;
+			Vector3 peak = new Vector3(start.x + (end.x - start.x) * riseRatio, peakY, end.z);
+			
+			yield return StartCoroutine(TweenThrow(t, start, peak, end, duration * riseRatio, duration * (1 - riseRatio)));
 		}
 
 		private void AppendTween(Transform t, Sequence seqX, Sequence seqY, float duration, Vector2 position, bool ascent) {
